The memory figures and the unsent-packages check treat SMTP, SD and RCP as if every logger used all three. If a logger does not use one of them, that channel's unsent count still takes part: a zero there makes used memory read 0 MB, and a non-zero count keeps reporting unsent packages that nobody is waiting for. Let a caller state, per channel, whether it is in use, and leave unused channels out of used memory, available memory and the unsent check. All channels count as in use unless told otherwise, so existing results stay the same.

Used memory is the smallest unsent byte count across the three channels, divided by 1,000,000, and available memory is the partition size less that figure. UnsentPackagesExist is true as soon as any of the three unsent counts is non-zero. Both rules take every channel at face value. Nothing in the class records whether a logger sends over a given channel at all, so the counters of an idle channel weigh as much as those of a live one.

That hurts in two opposite ways. If an unused channel reports zero unsent bytes, it wins the minimum and used memory drops to 0, however much the live channels still have to send. If an unused channel instead reports a non-zero count, the minimum may survive, but UnsentPackagesExist stays true for data that will never go out that way. Which of the two a real logger produces for an idle channel probably depends on its firmware and still has to be checked, but the class gives a misleading answer in either case.

Take a partition of 8,000,000 bytes with 2,000,000 unsent on SMTP, 1,500,000 on RCP and 0 on an SD channel that the logger does not use. Today the least is 0, so used is 0 MB and available is 8.0 MB. With SD marked as not in use, the least is taken over SMTP and RCP only, giving 1.5 MB used and 6.5 MB available. For the other direction, take zero unsent on SMTP and RCP and 3,000,000 on the idle SD channel: UnsentPackagesExist is true now, and becomes false once SD is marked.

I considered guessing idleness from the counters, for instance by skipping any channel whose unsent count is zero. That would be wrong: a live channel that has sent everything also has zero unsent bytes, and there 0 MB used is exactly what the minimum is meant to say. The counters cannot tell the two situations apart, so the caller has to say it. One boolean per channel, SMTPInUse, SDInUse and RCPInUse, fits the way the class already keeps each channel's values side by side with a backing field and a plain property.

The flags have to start as true. The extension method that fills this object from a PackageDataSummary builds it with an object initializer and knows nothing of the flags, so it must keep getting the three-way minimum and the three-way check. With every flag true, ComputeLeast takes the minimum of the same three counts, and UnsentPackagesExist tests the same three counts, so nothing moves until a caller opts in. The device view model reads only package numbers and the oldest date from this object, which the flags do not touch.

Inside ComputeLeast I let a channel that is not in use stand in as uint.MaxValue, which can never pull the minimum down. That leaves one trap: with all three channels off, the minimum would be uint.MaxValue and used memory would read about 4295 MB. So that case returns 0 up front, since no channel is waiting for anything, and UnsentPackagesExist is false there for the same reason. A live channel that really holds uint.MaxValue still gives the right answer. The present expression also passes SDBytesUnsent twice, which is harmless, and the rewritten minimum names each channel once.

Several comments state the old rule and would become false, so they change too: the file header, the note on when used memory is 0, the one on the unsent check, and the remark about available memory going negative. That last behaviour remains, because there is still no clamp, but it now depends on the smallest count among the channels in use. If these objects are ever serialized, the three new public properties would probably appear in the output, which is worth checking before relying on it.

Tests should pin the defaults first: a new object with the counts 3,000,000, 1,500,000 and 2,000,000 still gives 1.5 MB used. Then each flag should be switched off in turn while its channel holds the smallest count, so that mixing up two channels would show. A live channel with zero unsent bytes must still give 0 MB used, and all channels off must give 0 MB used, the full partition available and no unsent packages.

@@ -1,8 +1,9 @@
 /*
  * Holds package numbers and byte counters for a logger's internal memory, kept separately for
  * SMTP, SD and RCP, and derives megabyte figures from them using 1 MB = 1,000,000 bytes.
- * InternalMemoryUsedMB takes the smallest unsent byte count among the channels through
- * ComputeLeast, and InternalMemoryAvailableMB subtracts that from PartitionSize. All counters are
+ * InternalMemoryUsedMB takes the smallest unsent byte count among the channels in use through
+ * ComputeLeast, and InternalMemoryAvailableMB subtracts that from PartitionSize. Every channel is
+ * in use unless a caller sets its InUse property to false. All counters are
  * uint and start at zero, and nothing here checks that they agree with one another.
  */
 using System;
@@ -35,6 +36,13 @@
         private uint _RCPOldestUnsentPackageNum;
         private uint _RCPBytesUnsent;
         private uint _RCPBytesSent;
+        /// <summary>
+        /// Whether the logger uses each channel. The unsent count of a channel that is not in use is
+        /// left out of the memory figures and of UnsentPackagesExist.
+        /// </summary>
+        private bool _SMTPInUse = true;
+        private bool _SDInUse = true;
+        private bool _RCPInUse = true;
 
         public LoggerPackageStatusInfo()
         {
@@ -105,11 +113,27 @@
             get { return this._RCPBytesSent; }
             set { this._RCPBytesSent = value; }
         }
+        public bool SMTPInUse
+        {
+            get { return this._SMTPInUse; }
+            set { this._SMTPInUse = value; }
+        }
+        public bool SDInUse
+        {
+            get { return this._SDInUse; }
+            set { this._SDInUse = value; }
+        }
+        public bool RCPInUse
+        {
+            get { return this._RCPInUse; }
+            set { this._RCPInUse = value; }
+        }
 
         /// <summary>
         /// Example: PartitionSize 8,000,000 with unsent SD 3,000,000, RCP 1,500,000 and SMTP
-        /// 2,000,000 gives used 1.5 MB and available 8.0 − 1.5 = 6.5 MB. There is no clamp, so the
-        /// result goes negative if the smallest unsent count exceeds PartitionSize.
+        /// 2,000,000, all in use, gives used 1.5 MB and available 8.0 − 1.5 = 6.5 MB. There is no
+        /// clamp, so the result goes negative if the smallest unsent count among the channels in use
+        /// exceeds PartitionSize.
         /// </summary>
         public double InternalMemoryAvailableMB
         {
@@ -117,25 +141,39 @@
         }
         public double InternalMemoryUsedMB
         {
-            // Returns 0 whenever any channel reports zero unsent bytes, since ComputeLeast returns
-            // the minimum.
+            // Returns 0 whenever any channel in use reports zero unsent bytes, since ComputeLeast
+            // returns the minimum, and also when no channel is in use.
             get { return this.ComputeLeast() / 1000000.0; }
         }
 
         public bool UnsentPackagesExist
         {
-            // This is true when any of the RCP, SMTP or SD unsent counts is non-zero. If all are 0
-            // the result is false.
-            get { return (!this.RCPBytesUnsent.Equals(0u) || !this.SMTPBytesUnsent.Equals(0u) || !this.SDBytesUnsent.Equals(0u)); }
+            // This is true when the unsent count of any channel in use is non-zero. If all of those
+            // are 0, or no channel is in use, the result is false.
+            get
+            {
+                return (this.RCPInUse && !this.RCPBytesUnsent.Equals(0u))
+                    || (this.SMTPInUse && !this.SMTPBytesUnsent.Equals(0u))
+                    || (this.SDInUse && !this.SDBytesUnsent.Equals(0u));
+            }
         }
 
         /// <summary>
         /// The uint arguments select the uint overload of Math.Min, so no sign or precision issues
-        /// arise before the result is widened to double on return.
+        /// arise before the result is widened to double on return. A channel that is not in use
+        /// counts as uint.MaxValue, so it never lowers the minimum.
         /// </summary>
         private double ComputeLeast()
         {
-            return Math.Min(Math.Min(Math.Min(SDBytesUnsent, RCPBytesUnsent), SDBytesUnsent), SMTPBytesUnsent);
+            if (!this.SMTPInUse && !this.SDInUse && !this.RCPInUse)
+            {
+                return 0;
+            }
+
+            uint smtpUnsent = this.SMTPInUse ? this.SMTPBytesUnsent : uint.MaxValue;
+            uint sdUnsent = this.SDInUse ? this.SDBytesUnsent : uint.MaxValue;
+            uint rcpUnsent = this.RCPInUse ? this.RCPBytesUnsent : uint.MaxValue;
+            return Math.Min(Math.Min(sdUnsent, rcpUnsent), smtpUnsent);
         }
     }
 }
